The management endpoint command line cannot be explored. Running it with no arguments, or with only a module id, fails with the usage message and exit code 1. The only way to learn which module ids and command names it accepts is to read the code, and the lookup is case-sensitive, so guessing often fails.

Wanted: with no arguments, the tool prints the installed module ids. With only a module id, it prints that module's command names. Both listings use the same tab-separated layout and "Total records" line as command output, and exit with 0.

The usage text should describe these forms. An unknown module id should still fail as it does today.

Today `Main` rejects anything shorter than two arguments before it builds the registry. The check is `args.Length < 2`, and it throws an `ArgumentException` carrying `_usage`. The catch block turns that into the message "Usage: ModuleId CommandName [ArgumentName=Value ...]" on standard error and exit code 1. Both an empty command line and a lone module id end there. Yet these are exactly the moments when a user needs to know what the registry holds.

The registry itself is available a few lines further down. `GetAvailableModules()` returns something `FirstOrDefault` can search for a `ModuleId`. `GetAvailableCommands()` returns a list that `Find` can search for a `Name`. So the information needed for discovery is already used for lookup. It is simply never shown.

The comment on the lookup makes the gap sharper. Module ids are matched with an ordinal, case-sensitive `==`, so "modulemanagement" is not found. Without a listing, a user who gets the case wrong learns only that "The indicated module could not be found." and has no way to see the right spelling.

My plan is to build and fill the registry first, and only then decide what to do based on how many arguments there are. With zero arguments, the tool prints the module ids. With one argument, it resolves the module through the existing lookup and prints its command names. With two or more, it behaves as today. The up-front length check goes away, because each remaining path now handles its own case. Indexing `args[0]` happens only after the zero case has returned. Indexing `args[1]` happens only after the one case has returned, so neither can go out of range.

I considered relying on the module-management module, which is always installed, to offer such a listing as a command. It may well have one. But reaching it would still need its exact id and command name, which is the very knowledge the user lacks. Discovery has to work with no prior knowledge, so it belongs in the entry point.

I also considered a separate flag such as a "--list" argument. That would add a parsing rule and collide with the Name=Value handling. Using the argument count keeps the grammar as nested optional positions: "[ModuleId [CommandName [ArgumentName=Value ...]]]". That bracketed form is what the usage text should read now.

For output, I want the listings to look like a command result. That means a heading line, one value per line, then "Total records: N". Scripts that already parse command output can then parse the listings the same way. The headings are "ModuleId" and "CommandName", matching the words in the usage text. Each listing becomes a small static method next to `Main`, returning 0 so `Main` can return its result directly. The count is kept while iterating rather than asked of the collections. That way the module listing does not depend on what type `GetAvailableModules()` returns, beyond its being enumerable.

Edge cases. A module with no commands prints the heading and "Total records: 0" and still exits with 0. Listing nothing is a valid answer, not an error. A lone module id that does not match still throws "The indicated module could not be found." with exit code 1, because the lookup and its null check run before the one-argument branch. Two or more arguments follow exactly the existing path, including the Name=Value parsing and its rejection of a missing or leading '='.

One caller-visible side effect is the usage message text. It now appears only when a Name=Value argument is malformed, and it reads in the bracketed form. The file header comment also has to mention the two listing modes, so it does not claim the tool always runs a command. The comment on the lookup stays true as it is.

Take two examples. With no arguments, the present code prints "Usage: ModuleId CommandName [ArgumentName=Value ...]" to standard error and returns 1. The new code prints "ModuleId", then one line per installed module, probably just the management module's id, then "Total records: 1", and returns 0. With the single argument "modulemanagement", the present code again gives the usage message and exit code 1. The new code gives "The indicated module could not be found." and exit code 1, and the user can run with no arguments to see the correct casing.

A test should pin down three things:
- With empty args, `Main` returns 0 and the first output line is "ModuleId".
- The management module's id appears in that listing, and a single correct id yields "CommandName" followed by its commands and a matching count.
- A single wrong id returns 1, and a malformed third argument still returns 1 with the new usage text.

@@ -2,8 +2,9 @@
  * Runs one management command from the command line: it builds the module registry, picks the
  * module by the first argument and the command by the second, turns the remaining Name=Value
  * arguments into a request, then prints the result table as tab-separated text with a record
- * count. Any exception on the way, including one thrown by the command, becomes a message on
- * standard error and exit code 1.
+ * count. Given no arguments it lists the installed module ids instead, and given only a module id
+ * it lists that module's command names, both in the same layout. Any exception on the way,
+ * including one thrown by the command, becomes a message on standard error and exit code 1.
  */
 using System;
 using System.Data;
@@ -18,22 +19,24 @@
     /// </summary>
     internal static class Program
     {
-        private const string _usage = "Usage: ModuleId CommandName [ArgumentName=Value ...]";
+        private const string _usage = "Usage: [ModuleId [CommandName [ArgumentName=Value ...]]]";
 
         internal static int Main(string[] args)
         {
             try
             {
-                if (args.Length < 2)
-                {
-                    throw new ArgumentException(_usage);
-                }
-
                 Module.ModuleInfo.ModuleInfo moduleInfo = new Module.ModuleInfo.ModuleInfo();
 
                 // The module gets the registry it is then added to, and the tests show its listing
                 // includes it.
                 moduleInfo.AddModule(new Modules.ModuleManagement(moduleInfo));
+
+                // Without arguments there is nothing to look up, so the installed modules are listed
+                // to show which ids the first argument accepts.
+                if (args.Length == 0)
+                {
+                    return ListModules(moduleInfo);
+                }
 
                 // The == comparison is ordinal and case-sensitive, so "modulemanagement" is not
                 // found; if two modules shared an id, the first added would win.
@@ -42,6 +45,12 @@
                 if (module == null)
                 {
                     throw new Exception("The indicated module could not be found.");
+                }
+
+                // A module id alone lists the command names the second argument accepts.
+                if (args.Length == 1)
+                {
+                    return ListCommands(module);
                 }
 
                 Module.IRoyalManagementEndpointModuleCommand command = module.GetAvailableCommands().Find(o => o.Name == args[1]);
@@ -90,5 +99,47 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Prints the id of every installed module under a ModuleId heading, in the layout of a
+        /// command result.
+        /// </summary>
+        private static int ListModules(Module.ModuleInfo.ModuleInfo moduleInfo)
+        {
+            int count = 0;
+
+            Console.WriteLine("ModuleId");
+
+            foreach (Module.IRoyalManagementEndpointModule module in moduleInfo.GetAvailableModules())
+            {
+                Console.WriteLine(module.ModuleId);
+                count++;
+            }
+
+            Console.WriteLine(String.Format("Total records: {0}", count));
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints the name of every command of the module under a CommandName heading, in the layout
+        /// of a command result.
+        /// </summary>
+        private static int ListCommands(Module.IRoyalManagementEndpointModule module)
+        {
+            int count = 0;
+
+            Console.WriteLine("CommandName");
+
+            foreach (Module.IRoyalManagementEndpointModuleCommand command in module.GetAvailableCommands())
+            {
+                Console.WriteLine(command.Name);
+                count++;
+            }
+
+            Console.WriteLine(String.Format("Total records: {0}", count));
+
+            return 0;
+        }
     }
 }
